Several values that SaveToXml writes cannot be loaded back. A nullable property holding null is saved as an empty element, and loading that element throws. Guid, TimeSpan and DateTimeOffset properties are saved as text but fail to convert on load. A nullable enum is saved by name and cannot be read back either. On the reading side, a string made only of spaces comes back empty, and text split by a comment or wrapped in CDATA loses its earlier pieces. Every value the base class saves should load back as it was.

The save side is simple. For each writable property in Properties it writes one element. The text is empty for null, the integer for an enum, and otherwise Convert.ToString in the invariant culture. Convert.ToString works for anything IFormattable, so a Guid, a TimeSpan or a DateTimeOffset saves without complaint. The load side is narrower. SetProperty passes everything that is not an enum to Convert.ChangeType, and that only handles IConvertible targets. It does not handle Nullable<T> at all.

So the two halves disagree, and the mismatch is systematic rather than a single bug. Take an int? property holding null. Today it is written as an empty element. On load, the Element case sees IsEmptyElement and calls SetProperty with String.Empty. Convert.ChangeType("", typeof(int?)) then throws InvalidCastException, because a nullable is not a type ChangeType knows. A Guid property holding a value is written as its usual hyphenated text, but ChangeType from string to Guid also throws InvalidCastException. The same is true for TimeSpan and DateTimeOffset. A nullable enum is worse. PropertyType.IsEnum is false for Nullable<E>, so save falls through to Convert.ToString and writes the enum's name, and nothing on load can turn a name into a value.

The reading loop has its own round-trip gap. It only listens for XmlNodeType.Text. When a string property holds a single space, the writer emits that space as element content. A reader that has not been told to drop whitespace reports whitespace-only content as a Whitespace or SignificantWhitespace node, not as Text. The loop ignores it, currentValue stays String.Empty, and the property loads as "" instead of " ". Text that reaches the reader as CDATA is ignored in the same way. If a comment splits a value into two Text nodes, the assignment currentValue = reader.Value keeps only the last piece. The writer itself never produces CDATA or comments, but files that have been touched by hand can, and they should still read correctly.

For the conversion I want one private helper that SetProperty calls in place of the bare ChangeType. The enum branch stays exactly as it is, because saved files hold integers for plain enums and the comment there already describes the failure mode. The helper unwraps Nullable<T> first. Empty text or a null value becomes null, which mirrors the save side writing null as empty text. A nullable enum is parsed with Enum.Parse, which accepts the name that save writes and also a bare number. A non-string value, which a subclass might pass since SetProperty is protected and takes object, goes through Enum.ToObject. After unwrapping, string input for Guid, TimeSpan and DateTimeOffset is parsed explicitly, with the invariant culture where a parse takes one. Everything else falls back to Convert.ChangeType with the invariant culture, as today. So every type that loads now still goes down the same path and gets the same result.

I considered a TypeConverter lookup instead of naming types. It would be more general, but TypeDescriptor converters have their own culture handling and string forms, and those do not necessarily match what Convert.ToString with the invariant culture wrote. Handling the handful of IFormattable value types by hand keeps load exactly paired with save. I am also not touching the save side's stored format. Nullable enums keep being written by name, and I only document that in the save comment so the next reader knows why load has to parse names.

For the reading loop, the Text case gains CDATA, Whitespace and SignificantWhitespace as fall-through labels, and it appends to currentValue instead of overwriting it. Appending only makes sense while a leaf is open. Otherwise the indentation between elements would pile up in currentValue. So currentLeaf has to mean "the element whose text I am collecting", and it is reset to null once that element's value has been set. That happens both after a self-closing element and on EndElement.

That reset also fixes a quiet oddity. Today every EndElement calls SetProperty(currentLeaf, currentValue), including the end of an enclosing element that is not in storageStrings. That end re-applies the last leaf's value a second time. Before, this was harmless because the value was identical. With whitespace now being collected, it would not be harmless. Indentation before the enclosing end tag would overwrite the last property with a newline and spaces. Setting a property only when its own leaf closes removes the risk. Because EndElement now checks currentLeaf for null before setting, the end of an enclosing element sets nothing.

Two edge cases need a look. An enclosing element that opens and closes with only whitespace inside, such as a start tag, a newline and an end tag, becomes the open leaf. Its whitespace would then be offered to SetProperty under its own name. That is ignored unless the name is in Properties, and container names probably are not. Whether whitespace reaches the loop at all probably depends on the XmlReaderSettings the callers pass. With IgnoreWhitespace set, the whitespace nodes never arrive, and behaviour there is unchanged apart from the type conversions and the joining of CDATA and split text.

Non-nullable Guid, TimeSpan and DateTimeOffset with empty text still throw, now as FormatException from the parse instead of InvalidCastException. An empty value there was never something save produced for those types, so that is acceptable. Strings stay as they are: null saves as empty and loads as "". Turning that back into null would change what existing subclasses get.

Some concrete values. An int? property with no value saves as an empty element. Today that load throws InvalidCastException; after the change the property is null. A nullable enum set to a member named Red saves as the text Red. Today that load throws; after the change Enum.Parse returns the Red member. A TimeSpan of ninety minutes saves as 01:30:00 and now parses back to ninety minutes. A string property holding " " saves as an element containing one space. Today it loads as ""; after the change the Whitespace node is appended and it loads as " ".

The doc comment on LoadFromXml says a property is set on each end element. That becomes false, so it needs to say that only the end of the element being read sets a property, and that text pieces are joined. The save comment gains the note about nullable values and nullable enums. The class summary stays accurate.

A test should use the Reading subclass that the test project already derives from XmlStorable. It should round-trip int? as both null and a value, a nullable enum, a Guid, a TimeSpan, a DateTimeOffset, and a whitespace-only string through SaveToXml and LoadFromXml. It should also feed a hand-written element with a CDATA section and a comment in the middle of the text, and check that the pieces are joined. Finally it should check that a property followed by indented closing markup keeps its value rather than picking up the indentation.

@@ -27,8 +27,10 @@
                     object value = pair.Value.GetValue(this, null);
                     string text;
 
-                    // Null becomes empty text. Enums are written as their integer value, so
-                    // renumbering an enum changes the meaning of saved files.
+                    // Null becomes empty text, which loads back as null for nullable value types.
+                    // Enums are written as their integer value, so renumbering an enum changes the
+                    // meaning of saved files. Nullable enums are not caught by IsEnum and are
+                    // written by name.
                     if (value == null)
                         text = String.Empty;
                     else if (pair.Value.PropertyType.IsEnum)
@@ -46,8 +48,9 @@
 
         /// <summary>
         /// Reads until end of file or any name in storageStrings, and leaves the reader on that
-        /// node for the caller. A property is set on each end element or self-closing element, and an
-        /// empty element gets an empty string value.
+        /// node for the caller. A property is set when the element being read ends or is self-closing,
+        /// and an empty element gets an empty string value. Text, CDATA and whitespace pieces inside
+        /// that element are joined into one value.
         /// </summary>
         public virtual void LoadFromXml(XmlReader reader, HashSet<string> storageStrings)
         {
@@ -68,19 +71,33 @@
                     currentLeaf = reader.LocalName;
                     currentValue = String.Empty;
                     if (reader.IsEmptyElement)
+                    {
                         SetProperty(currentLeaf, currentValue);
+                        currentLeaf = null;
+                    }
 
                     break;
 
                 case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
 
-                    currentValue = reader.Value;
+                    // A value can arrive in several pieces (split by a comment, as CDATA, or as
+                    // whitespace only), so the pieces are joined. Text between elements belongs
+                    // to no open element and is dropped.
+                    if (currentLeaf != null)
+                        currentValue += reader.Value;
 
                     break;
 
                 case XmlNodeType.EndElement:
 
-                    SetProperty(currentLeaf, currentValue);
+                    // Only the end of the open element sets a property; the end of an enclosing
+                    // element would otherwise set the last property a second time.
+                    if (currentLeaf != null)
+                        SetProperty(currentLeaf, currentValue);
+                    currentLeaf = null;
                     break;
 
                 }
@@ -105,9 +122,48 @@
             }
             else
             {
-                property.SetValue(this, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture), null);
+                property.SetValue(this, ConvertValue(value, property.PropertyType), null);
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns a loaded value into the given type. Besides what Convert.ChangeType handles, this
+        /// reads back nullable value types, Guid, TimeSpan and DateTimeOffset as SaveToXml writes them.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            string text = value as string;
+
+            if (underlying != null)
+            {
+                // SaveToXml writes null as empty text, so empty text loads back as null.
+                if (value == null || (text != null && text.Length == 0))
+                    return null;
+
+                // A nullable enum is written by name, but a number is accepted as well.
+                if (underlying.IsEnum)
+                {
+                    if (text != null)
+                        return Enum.Parse(underlying, text);
+                    return Enum.ToObject(underlying, value);
+                }
+
+                type = underlying;
+            }
+
+            if (text != null)
+            {
+                if (type == typeof(Guid))
+                    return new Guid(text);
+                if (type == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                if (type == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
